The check monitor lays out the rectangles for the switched-on inputs in one long row. Each one sits 77 pixels to the right of the previous one. When a used entry falls on a multiple of 16, the layout goes back to X 0 but also to Y 0, so it would draw on top of the first row instead of starting a new one. A screen with many inputs switched on cannot be fitted into a narrow area. I want to choose how many inputs go in one row, with later inputs wrapping onto rows below, and I want to be able to ask how many rows the layout uses so the area can be sized. With the default setting the layout should stay exactly as it is today.

Today INPositionDataMake walks UsedIN and gives each used input a rectangle 70 wide and 12 high. Every rectangle has Y 0. The first one sits at X 0, and each later one starts nMergin, which is 7, past the previous rectangle's Right. The only row logic is the check i % 16 == 0, and that branch builds a rectangle at X 0 and Y 0. The Japanese comment above it says the position should change at multiples of 16, but the rectangle it builds is the same origin as entry 0. Any entry that reached that branch would overlap the start of the row instead of opening a new one. The width of a row is therefore fixed by how many inputs happen to be on, with no way to make it narrower.

I want the row length to be a setting that defaults to 16, so the existing break point keeps its meaning. Each entry then gets a row index, i divided by the row length, and a column, i modulo the row length. Column 0 starts at X 0. Any other column keeps the current rule of previous Right plus nMergin. Y becomes the row index times IO_Hight plus nMergin, which is 19 with the current field values. The vertical gap therefore matches the horizontal one, and nothing new has to be invented for spacing. Callers also need to know how much height to give the area. A read-only row count, worked out from UsedIN.Count and the row length by rounding up, lets them size a panel without repeating the division.

An obvious alternative is to wrap by pixel width: pass a maximum width and start a new row whenever the next Right would exceed it. That needs the caller to know a width before the layout is built, and it ties the result to nWidth and nMergin in a less predictable way. A count of inputs per row is easier to reason about, matches the existing multiple-of-16 idea, and keeps the arithmetic exactly like today's. I also prefer a setter property over a constructor parameter. The class is built with no arguments and configured through CheckDataSet, so a second set-only property fits that style and leaves the existing construction call untouched.

A row length of zero would divide by zero in the layout and in the row count. A negative one would give nonsense rows. The setter therefore rejects anything below 1 with ArgumentOutOfRangeException. System is already imported, so no new using is needed. With no inputs switched on, the row count comes out as 0, because (0 + n - 1) / n is 0 in integer division for any positive n. That matches the fact that nothing is drawn.

Here is an example where the check data gives bytes 0x05 and 0x01, so UsedIN holds 0, 2 and 8. Today the rectangles are input 0 at (0, 0), input 2 at (77, 0) and input 8 at (154, 0). With the default row length of 16, the new layout gives exactly the same three rectangles and a row count of 1. With the row length set to 2, input 0 is at (0, 0) and input 2 at (77, 0). Input 8 then starts a new row at (0, 19), and the row count is 2.

UsedIN can only hold 16 entries in a normal run, because INDisplaySetting reads two status bytes. So the default never reaches a second row, and the frame code that builds labels from UsedINGet and draws from INrectanglesGet keeps getting the same rectangles. The one case that behaves differently at the default is calling INDisplaySetting twice, which puts the inputs in UsedIN again. Repeated entries from 16 on would now get Y 19 rather than Y 0 when they overwrite their rectangles. The caller calls it once per object, so this does not affect it.

Several comments have to change with the code. The English comment in the first branch says entries 0, 16 and so on restart at X 0 with Y 0, and that becomes false. The Japanese comment above the branch should describe going back to the left edge of a new row. The file header explains the calling order and the UsedIN caveat. The row setting should be mentioned there too, because it has to be set before INPositionDataMake runs to take effect.

A test should pin down three things. With default settings, the rectangles for any set of up to 16 inputs must be identical to today's, with all Y values 0 and X values stepping by 77. A row length of 2 on the 0x05/0x01 data must put input 8 at (0, 19) and report 2 rows. Setting the row length to 0 must throw, and UsedIN must not be touched.

@@ -2,7 +2,8 @@
  * Finds which inputs are switched on in the check-data string and lays out rectangles only for
  * those. CheckDataSet, then INDisplaySetting, then INPositionDataMake must be called in that
  * order, because the layout walks UsedIN. UsedIN is only ever added to, so running
- * INDisplaySetting twice adds every input again.
+ * INDisplaySetting twice adds every input again. The number of inputs per row (16 by default)
+ * must be set before INPositionDataMake; later inputs wrap onto rows below.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         int IO_Hight = 12;
         int nMergin = 7;
         int nWidth = 70;
+
+        /// <summary>
+        /// 1行に並べるINの数
+        /// </summary>
+        int nINPerRow = 16;
         #endregion Field
 
         #region Properties
@@ -57,6 +63,29 @@
             set { CheckData = value; }
         }
 
+        /// <summary>
+        ///　1行に並べるINの数の設定
+        /// </summary>
+        public int INPerRowSet
+        {
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("INPerRowSet");
+                }
+                nINPerRow = value;
+            }
+        }
+
+        /// <summary>
+        ///　INの行数を獲得
+        /// </summary>
+        public int INRowCountGet
+        {
+            get { return (UsedIN.Count + nINPerRow - 1) / nINPerRow; }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -67,17 +96,21 @@
             //使っているものだけ場所を作る
             for (int i = 0; i < UsedIN.Count; i++)
             {
-                //１６の倍数のときは、場所を変える
-                if (i % 16 == 0)
+                //行の位置
+                int nTop = (i / nINPerRow) * (IO_Hight + nMergin);
+
+                //1行の先頭のときは、左端に戻して次の行へ
+                if (i % nINPerRow == 0)
                 {
-                    // Used entries 0, 16 and so on restart at X 0 with Y 0.
-                    INrectangles[UsedIN[i]] = new Rectangle(0, 0, nWidth, IO_Hight);
+                    // Used entries 0, nINPerRow, 2 * nINPerRow and so on start a new row at X 0.
+                    // Row r sits at Y r * (IO_Hight + nMergin): 0, 19, 38 and so on.
+                    INrectangles[UsedIN[i]] = new Rectangle(0, nTop, nWidth, IO_Hight);
                 }
                 else
                 {
-                    // The next used input starts 7 pixels after the previous Right: 0, 77, 154 and
-                    // so on.
-                    INrectangles[UsedIN[i]] = new Rectangle(INrectangles[UsedIN[i - 1]].Right + nMergin, 0, nWidth, IO_Hight);
+                    // The next used input in the row starts 7 pixels after the previous Right:
+                    // 0, 77, 154 and so on.
+                    INrectangles[UsedIN[i]] = new Rectangle(INrectangles[UsedIN[i - 1]].Right + nMergin, nTop, nWidth, IO_Hight);
                 }
             }
         }
